The settings tests only look at the first time something happens. The restart test saves once and reads back once, so nothing shows that a later save replaces an earlier one, in the same run or after a restart, or that a setting nobody touched keeps its saved value. The listener test only removes a listener before any change is announced, so one that has already heard a change and then leaves is never checked. The tutorial moves through several steps, so please cover these repeated cases and keep every existing check.

The restart test sets `Step` to 3 and `StepInGame` to 2, calls `GameClient.SaveUserSettings` once and waits for its callback. That proves a fresh data directory can take one save. It says nothing about a directory that already holds saved settings, which is the normal state once a tutorial has moved past its first step.

The kind of fault that slips through is easy to picture. Suppose a save wrote only when nothing was stored yet, or the reader picked up the oldest stored state. With the present lines, 3 and 2 go in on an empty directory and 3 and 2 come out, so the test passes. If `Step` then went to 4 and was saved again, such a fault would bring back 3, and no assertion here would notice.

I want one scenario that walks through three runs on the same data directory. The first run saves 3 and 2, then changes only `Step` to 4 and saves again. The second run must read 4 and 2, which pins the replacement within a run and also that the untouched `StepInGame` survives. It then changes only `StepInGame` to 3 and saves, and the third run must read 4 and 3. That covers a save on top of settings that were loaded rather than set, with the roles of the two values exchanged.

I considered stretching the existing restart test instead. Its value is that it is the plain case: when it fails, saving or loading is broken altogether. If it carried the overwrites too, a failure would be harder to read. A theory with a flag for restarting in between is the other option, but it needs branches around the `using` blocks, and a straight sequence reads better and covers both situations.

Three more saves would mean three more copies of the nullable flag, the callback and the wait, so that sequence belongs in one small helper that the restart test uses as well. It has to wait for the callback just as the present lines do, because starting the next save or closing the run too early would test something else. The helper takes the `GameRun`, which assumes that `Start()` hands back that same type; the way its result is used makes this very likely.

The present wait is satisfied by any answer from the callback, including false, and I keep it that way. Whether the flag is always true in a test run still has to be checked, and the values read after the restart are the stronger proof anyway. I also rely on the data directory outliving the second run, as it already outlives the first one; that is probably so, and the third run would fail plainly if it were not.

On the listener side, `onRemoved` is added and taken off again before any setting changes, and the test expects 0 calls. A removal that merely cancelled a registration not yet in use would satisfy that. What is missing is a listener that takes part in a real announcement and then leaves. I add one next to the others, let it hear the change to 5, and take it off before `Step` becomes 6.

The expected number follows from what the test already asserts. `steps` ends up as 5 and 6, so the event goes out once for each change. The new listener must therefore count exactly 1: a removal that did nothing would give 2, and a registration that never took effect would give 0. Its removal comes after the wait for the first change and before the second assignment, so it happens between announcements and not inside one. The comment above the test says a removed listener hears the change "not at all", which would no longer hold for every removed listener, so it has to tell the two cases apart.

I do not repeat the new removal in the `finally` block. On the normal path the listener is already gone by then, and removing it twice would lean on behaviour this test does not establish. If the first wait fails, the listener stays registered, but all it does is raise a local counter. The existing 0.2 second run at the end gives a late, unwanted call time to show up before the counts are compared, so the new count needs no further waiting.

@@ -9,6 +9,14 @@
 {
 	public class UserSettingsTests
 	{
+		// Saves the settings and runs the game until the save has answered.
+		static void SaveAndWait(GameRun run)
+		{
+			bool? finished = null;
+			GameClient.SaveUserSettings(ok => finished = ok);
+			Assert.True(run.RunUntil(() => finished != null));
+		}
+
 		static bool ManagerUp()
 		{
 			return GameClient.Instance != null && GameClient.Instance.UserSettingsManager != null;
@@ -25,9 +33,7 @@
 				Assert.True(run.RunUntil(ManagerUp));
 				TutorialUserSettings.Step = 3;
 				TutorialUserSettings.StepInGame = 2;
-				bool? finished = null;
-				GameClient.SaveUserSettings(ok => finished = ok);
-				Assert.True(run.RunUntil(() => finished != null));
+				SaveAndWait(run);
 			}
 			using (var run = new GameRun(dataDir: dataDir).Start())
 			{
@@ -37,8 +43,41 @@
 			}
 		}
 
+		// A later save replaces an earlier one, in the same run as well as after a restart;
+		// a setting left alone in between keeps its saved value.
+		[Fact]
+		public void ALaterSaveReplacesAnEarlierOne()
+		{
+			string dataDir;
+			using (var run = new GameRun().Start())
+			{
+				dataDir = run.DataDir;
+				Assert.True(run.RunUntil(ManagerUp));
+				TutorialUserSettings.Step = 3;
+				TutorialUserSettings.StepInGame = 2;
+				SaveAndWait(run);
+				TutorialUserSettings.Step = 4;
+				SaveAndWait(run);
+			}
+			using (var run = new GameRun(dataDir: dataDir).Start())
+			{
+				Assert.True(run.RunUntil(ManagerUp));
+				Assert.Equal(4, TutorialUserSettings.Step);
+				Assert.Equal(2, TutorialUserSettings.StepInGame);
+				TutorialUserSettings.StepInGame = 3;
+				SaveAndWait(run);
+			}
+			using (var run = new GameRun(dataDir: dataDir).Start())
+			{
+				Assert.True(run.RunUntil(ManagerUp));
+				Assert.Equal(4, TutorialUserSettings.Step);
+				Assert.Equal(3, TutorialUserSettings.StepInGame);
+			}
+		}
+
 		// A changed setting is announced on a later frame to the listeners of its event and of any settings change;
-		// a listener added twice hears it once, a removed one not at all, a one-shot one only the first time.
+		// a listener added twice hears it once, one removed beforehand not at all, one removed after the first change
+		// only that change, a one-shot one only the first time.
 		[Fact]
 		public void ChangesReachTheirListenersOnALaterFrame()
 		{
@@ -54,12 +93,16 @@
 				GlobalEventManager.AddListener(onStep);
 				GlobalEventManager.AddListener(onRemoved);
 				GlobalEventManager.RemoveListener(onRemoved);
+				int leavingCalls = 0;
+				Action<TutorialUserSettingsChangedEvent> onLeaving = e => leavingCalls++;
+				GlobalEventManager.AddListener(onLeaving);
 				GlobalEventManager.AddListenerOnce<GlobalSettingsChangedEvent>(e => groups.Add(e.Name));
 				try
 				{
 					TutorialUserSettings.Step = 5;
 					Assert.Empty(steps);
 					Assert.True(run.RunUntil(() => steps.Count > 0));
+					GlobalEventManager.RemoveListener(onLeaving);
 					TutorialUserSettings.Step = 6;
 					Assert.True(run.RunUntil(() => steps.Count > 1));
 					run.RunUntil(() => false, 0.2f);
@@ -71,6 +114,7 @@
 				Assert.Equal(new[] { 5, 6 }, steps);
 				Assert.Equal(new[] { "tutorial" }, groups);
 				Assert.Equal(0, removedCalls);
+				Assert.Equal(1, leavingCalls);
 			}
 		}
 	}
